The keycode filter takes the typed keyword literally. A keyword with stray spaces, such as "esc ", finds nothing even though "Esc" exists. A keyword of only spaces does not show the full list; it narrows it to entries that happen to contain a space. Surrounding whitespace should be ignored, and a blank keyword should behave exactly like an empty one.

`Filter` compares the incoming value with the stored `keyword` using `string.Equals` and stores it unchanged. Only `string.IsNullOrEmpty(value)` counts as "no filter". Any other string, including one that is only whitespace, feeds straight into the `IndexOf` checks on `Name`, `Alias` and `Alias2`. The `Items` getter makes the same `IsNullOrEmpty` check on `keyword`. So a keyword of "   " switches the group to `filterItems`, and that list then holds only items whose name or alias contains a space. A trailing space typed into the search box works like a search character, and it usually leaves the group empty.

Take an item named "Esc". Under the present lines, `Filter("esc ")` computes "Esc".IndexOf("esc ", OrdinalIgnoreCase) as -1, so the item drops out unless an alias happens to contain "esc ". Under the new lines the keyword becomes "esc", the index is 0, and the item stays. `Filter("   ")` today stores "   " and fills `filterItems` with space-containing entries. After the change it stores the empty string, clears `filterItems`, and `Items` returns the full list again.

I want to normalize the value once, before the lock and before the equality check. I do not want to trim inside the match lambda or loosen the `Items` getter. Normalizing up front means the stored `keyword` is always what the filter actually used. The "same keyword does nothing" shortcut then also applies to cosmetic differences: going from "esc" to "esc " no longer rebuilds the list or calls `Refresh`. I keep the normalization in a small private static helper. It returns `string.Empty` for null or whitespace-only input and the trimmed text otherwise. Internal spaces are kept, so a multi-word name still matches as a phrase. Because `keyword` starts as `string.Empty` and can no longer become null, the `Items` getter's check stays correct as written. I only mend its comment to say the keyword is never null or blank.

One difference a caller could notice is `Filter(null)` or `Filter("")` on a group that is not filtering. Today null differs from the initial empty keyword, so it stores null, clears `filterItems` and calls `Refresh`. Now both normalize to the empty string, match the current keyword, and do nothing. The visible list is the full list in both cases, so nothing on screen changes. It just skips a redundant refresh. The key layers view model creates a group and immediately calls `Filter` with the current keyword, and that call keeps working with any string.

A test should pin down that "esc " and " esc" match an item named "Esc". It should check that "   " leaves `Items` returning the full list. It should check that calling `Filter("esc")` and then `Filter("esc ")` raises only one refresh. It should also check that "left shift" still matches only names that contain the phrase with its inner space.

@@ -29,7 +29,8 @@
     {
         get
         {
-            // The keyword starts empty, so items added in the constructor go into the full list.
+            // The keyword starts empty and is never null or blank, so items added in the
+            // constructor go into the full list.
             if (!string.IsNullOrEmpty(keyword))
             {
                 return filterItems;
@@ -58,13 +59,16 @@
 
     public void Filter(string value)
     {
+        // Surrounding whitespace is ignored and a blank keyword counts as no keyword, so "esc "
+        // filters like "esc" and "   " shows the full list.
+        var normalized = NormalizeKeyword(value);
         lock (filterLocker)
         {
-            // Repeating the same keyword does nothing, so neither the list nor Refresh is touched.
-            if (!string.Equals(keyword, value))
+            // Repeating the same normalized keyword does nothing, so neither the list nor Refresh is touched.
+            if (!string.Equals(keyword, normalized))
             {
-                keyword = value;
-                if (string.IsNullOrEmpty(value))
+                keyword = normalized;
+                if (normalized.Length == 0)
                 {
                     filterItems.Clear();
                 }
@@ -73,13 +77,23 @@
                     // Case-insensitive substring match on Name, Alias or Alias2. A null property
                     // yields a null comparison, which counts as no match.
                     filterItems = new ViewModelCollection<KeycodeItemViewModel>(items.Where(o =>
-                        o.Name?.IndexOf(value, System.StringComparison.OrdinalIgnoreCase) >= 0
-                        || o.Alias?.IndexOf(value, System.StringComparison.OrdinalIgnoreCase) >= 0
-                        || o.Alias2?.IndexOf(value, System.StringComparison.OrdinalIgnoreCase) >= 0
+                        o.Name?.IndexOf(normalized, System.StringComparison.OrdinalIgnoreCase) >= 0
+                        || o.Alias?.IndexOf(normalized, System.StringComparison.OrdinalIgnoreCase) >= 0
+                        || o.Alias2?.IndexOf(normalized, System.StringComparison.OrdinalIgnoreCase) >= 0
                     ));
                 }
                 Refresh();
             }
         }
     }
+
+    private static string NormalizeKeyword(string value)
+    {
+        // Null and whitespace-only keywords mean no filter; inner spaces are kept for phrase matches.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+        return value.Trim();
+    }
 }
